When saving on the access rights page partly fails, the administrator loses the choices that were not stored. The error appears, the list reloads and the save button is gone, so every failed choice has to be found and clicked again. Choices that did not get through should still be pending after the reload, ready for another save, and each checkbox should show the loaded right combined with any pending choice. While a save runs, the checkboxes and the save button should not accept clicks, because such choices are silently thrown away today. If the reload itself fails, nothing needs to stay pending.

The loss comes from the way UpdateAccessRights treats ChangedDossiers. It moves the set into a local variable, puts an empty set in its place, sends one call per entry, and then awaits ReloadData, which empties the set again. After that it empties the set a third time. Nothing on that path asks whether an individual change arrived. The loop's own comment says a failing call only sets SaveFailed and shows an error, so the page knows that something went wrong but forgets what.

Take one part on which ARTS has no right. Clicking the box records (part, ARTS, false), where false is the access before the click. Suppose the grant fails. Under the present lines SaveFailed becomes true, the list is reloaded, and ChangedDossiers ends up empty. The save button is only built when there are pending toggles, so it disappears too, and the administrator has to remember which of the boxes to click again.

The checkbox itself makes this worse. Its checked attribute is computed only from the loaded rights, which a click does not alter. In the example it is false before the click, false after it, and false after the failed save. Blazor only sends an attribute to the browser when its value differs from the previous render, so the box probably keeps the tick the user gave it. The page can then show a right that does not exist, with nothing pending to correct it.

So I want two things to hold together: the set must remember what was not stored, and the box must be derived from the loaded right and the pending toggle. For the second, the checked value becomes the loaded access compared for inequality with whether a toggle is pending. No right and no toggle gives false, no right with a toggle gives true, a right with a toggle gives false. The rendered value then follows each click, and Blazor's idea of the box agrees with what the user sees.

That has a consequence for the save. If I kept taking the set out before the first call, the render that follows the first await would find nothing pending and flip all toggled boxes back to their old state until the reload is done. The toggles therefore have to stay in ChangedDossiers while the calls run. The reason for removing them early was that a click during the save must neither change the set being sent nor send it twice, and that protection has to come from somewhere else.

I use a private IsSaving flag for it. It disables the checkboxes and the save button, UpdateAccessRights does not start while it is set, and AccessToPageChanged returns at once. This also ends a quieter loss: today a click made during the save lands in the fresh set and is wiped when the reload begins or finishes. Refusing the click openly is more honest than accepting and dropping it. The button now stays on the page, disabled, until the save is over, where it currently vanishes as soon as the set is emptied.

The checks in the handlers are needed besides the disabled attributes, because a click made just before the disabled state reaches the browser can still arrive. The loop enumerates ChangedDossiers directly across awaits, and changing a HashSet during enumeration can make it throw, so AccessToPageChanged must not touch it then. Such a late click is ignored, and that one box may look toggled until its value next changes. I accept that narrow case, since the click is lost today as well.

The flag is released in a finally block. If an unexpected exception leaves the loop and the page survives it, a grid that stays disabled forever would be worse than the error itself. In that case the toggles also remain in the set, where today they are already gone.

To decide what remains pending I considered having the allow and remove methods report success per call and collecting the failures. The reloaded list offers a better answer. A toggle records the access before the save, so if the fresh data still shows that same access for the part and role, the change has not taken effect. This needs no change to the two call methods, and it also handles a call that reports an error although the server did store the right: the reloaded access then differs from Item3, and the toggle is rightly dropped.

I apply that comparison only when SaveFailed is true. After a save without failures the set becomes empty, exactly as now, so the success message never appears next to leftover toggles. With a failure, consider two toggles on one part: (part, ARTS, false) fails and (part, PATIENT, true) succeeds. Today both are gone afterwards. With the new lines the reloaded part has no ARTS right, false equals false, and that toggle stays. The PATIENT right has been removed, false differs from true, and that toggle goes. The ARTS box is ticked, the PATIENT box is not, and the button is there for a retry.

The kept toggles cannot simply be the old tuples. The reload probably delivers new DossierOnderdeel objects, and the pending check relies on Equals on the part, which may well compare references. I therefore look up the reloaded part by Id and build a new tuple around it. That also matters for a retried removal, which takes the id of the rights entry from the part it is given and should use the current entry. Because Item3 is compared with the fresh data first, its meaning stays correct for the next save.

If the reload fails, ReloadData has already emptied the list, so no part matches and no toggle survives. The page then has no rows on which to show them, and a save button without a grid would be odd. A part that has disappeared from the list in the meantime is skipped for the same reason. The order inside ReloadData matters too: the set is worked out after LoadData and before StateHasChanged, so the reloaded rows and the remaining toggles appear in the same render.

I leave one question about the service open. The loop relies on failures being turned into SaveFailed by the methods it calls. Whether a removal can also fail by throwing instead of reporting a failure still has to be checked; if it can, the exception leaves the loop as it does today, and the remaining calls are not sent. That deserves its own decision.

The tests already render ToegangsrechtenPage without parameters, and one also refers to it by type; both keep working, since no public member changes and a false disabled value adds no attribute. New tests should make one grant fail beside a successful removal and assert the box states, the presence of the button, and that a second save sends only the failed grant. Others should hold a service call open and check that boxes and button are disabled, and let the reload fail and check that no button remains. A fully successful save should still end with no button and one success message.

@@ -98,9 +98,14 @@
         /// <summary>
         /// Holds pending toggles, at most one per dossier part and role. Item3 is the access the
         /// loaded data shows at click time: true means the save removes the right, and false means
-        /// it grants it.
+        /// it grants it. A toggle kept after a failed save refers to the reloaded part.
         /// </summary>
         private HashSet<Tuple<DossierOnderdeel, string, bool>> ChangedDossiers = new HashSet<Tuple<DossierOnderdeel, string, bool>>();
+        /// <summary>
+        /// True from the first call of a save until its reload has ended. The checkboxes and the
+        /// save button are disabled meanwhile.
+        /// </summary>
+        private bool IsSaving;
         /// <summary>
         /// Set when a call of the current save or its reload fails, so no success is shown.
         /// </summary>
@@ -160,8 +165,9 @@
                 builder.AddAttribute(25, "class", "btn btn-primary submitbtn");
                 builder.AddAttribute(26, "aria-label", translator["WijzigingenOpslaanLabel"]);
                 builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateAccessRights));
-                builder.AddAttribute(28, ScopeAttribute);
-                builder.AddContent(29, translator["WijzigingenOpslaanLabel"]);
+                builder.AddAttribute(28, "disabled", IsSaving);
+                builder.AddAttribute(29, ScopeAttribute);
+                builder.AddContent(30, translator["WijzigingenOpslaanLabel"]);
                 builder.CloseElement();
             }
 
@@ -209,14 +215,14 @@
             builder.AddAttribute(1, ScopeAttribute);
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "type", "checkbox");
-            // The checked state comes only from the loaded rights entries, which clicks do not
-            // change.
-            builder.AddAttribute(4, "checked", IsPageAccessibleForUser(pagina, role));
+            // The box shows the loaded access, inverted while a toggle for this cell is pending.
+            builder.AddAttribute(4, "checked", IsPageAccessibleForUser(pagina, role) != IsChangePending(pagina, role));
             // The access state is read again at click time from the unchanged loaded data, so it
             // is the access before the click. AccessToPageChanged and UpdateAccessRights rely on
             // this meaning.
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => AccessToPageChanged(pagina, IsPageAccessibleForUser(pagina, role), role)));
-            builder.AddAttribute(6, ScopeAttribute);
+            builder.AddAttribute(6, "disabled", IsSaving);
+            builder.AddAttribute(7, ScopeAttribute);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -258,8 +264,19 @@
             return dossier.DossierRechten.Any(x => x.RolId == role);
         }
 
+        private bool IsChangePending(DossierOnderdeel dossier, string role)
+        {
+            return ChangedDossiers.Any(x => x.Item1.Equals(dossier) && x.Item2.Equals(role));
+        }
+
         private void AccessToPageChanged(DossierOnderdeel dossier, bool changedTo, string changedForRole)
         {
+            // A click made just before the boxes were disabled can still arrive during a save.
+            if (IsSaving)
+            {
+                return;
+            }
+
             Tuple<DossierOnderdeel, string, bool> tupleToRemoveOrAdd = new Tuple<DossierOnderdeel, string, bool>(dossier, changedForRole, changedTo);
 
             // An existing entry is matched on part and role only, whatever its Item3, so a second
@@ -281,32 +298,35 @@
 
         private async Task UpdateAccessRights()
         {
-            if (ChangedDossiers.Any())
-            {
-                // The pending edits are taken out before the first call, so a click during the save
-                // neither changes the set being sent nor sends it twice.
-                var changes = ChangedDossiers;
-                ChangedDossiers = new HashSet<Tuple<DossierOnderdeel, string, bool>>();
+            if (ChangedDossiers.Any() && !IsSaving)
+            {
+                // The toggles stay in ChangedDossiers during the save, so the boxes keep showing
+                // them. IsSaving stops a click from changing the set or sending it twice.
+                IsSaving = true;
                 SaveFailed = false;
-                // The calls run one after another. A failing call only sets SaveFailed and shows
-                // an error, so the later changes are still sent.
-                foreach (Tuple<DossierOnderdeel, string, bool> changedDossier in changes)
-                {
-                    // Item3 false means the role had no access when the cell was clicked, so this
-                    // change grants access.
-                    if (!changedDossier.Item3)
+                try
+                {
+                    // The calls run one after another. A failing call only sets SaveFailed and
+                    // shows an error, so the later changes are still sent.
+                    foreach (Tuple<DossierOnderdeel, string, bool> changedDossier in ChangedDossiers)
                     {
-                        await AllowAccessToPage(changedDossier.Item1, changedDossier.Item2);
+                        // Item3 false means the role had no access before the change, so this
+                        // change grants access.
+                        if (!changedDossier.Item3)
+                        {
+                            await AllowAccessToPage(changedDossier.Item1, changedDossier.Item2);
+                        }
+                        else
+                        {
+                            await RemoveAccessToPage(changedDossier.Item1, changedDossier.Item2);
+                        }
                     }
-                    else
-                    {
-                        await RemoveAccessToPage(changedDossier.Item1, changedDossier.Item2);
-                    }
+                    await ReloadData();
                 }
-                await ReloadData();
-                // Any toggles clicked while the save or the reload was running are discarded here
-                // as well.
-                ChangedDossiers = new HashSet<Tuple<DossierOnderdeel, string, bool>>();
+                finally
+                {
+                    IsSaving = false;
+                }
             }
         }
 
@@ -367,13 +387,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the toggles that stay pending after the reload: none when nothing failed, and
+        /// otherwise those for which the reloaded data still shows the access from before the save.
+        /// </summary>
+        private HashSet<Tuple<DossierOnderdeel, string, bool>> FindUnsavedChanges()
+        {
+            var unsaved = new HashSet<Tuple<DossierOnderdeel, string, bool>>();
+            if (!SaveFailed)
+            {
+                return unsaved;
+            }
+            foreach (Tuple<DossierOnderdeel, string, bool> change in ChangedDossiers)
+            {
+                // Matched on Id, because the reload can bring new objects. After a failed reload
+                // the list is empty, so nothing stays pending.
+                DossierOnderdeel reloaded = DossierOnderdelen.FirstOrDefault(x => x.Id == change.Item1.Id);
+                if (reloaded != null && IsPageAccessibleForUser(reloaded, change.Item2) == change.Item3)
+                {
+                    unsaved.Add(new Tuple<DossierOnderdeel, string, bool>(reloaded, change.Item2, change.Item3));
+                }
+            }
+            return unsaved;
+        }
+
         private async Task ReloadData()
         {
-            ChangedDossiers = new HashSet<Tuple<DossierOnderdeel, string, bool>>();
             // Emptying the list first means the no-data row is what gets rendered inside Loading
             // while the fetch runs.
             DossierOnderdelen = new List<DossierOnderdeel>();
             await LoadData();
+            ChangedDossiers = FindUnsavedChanges();
             // Renders the reloaded list before any success toast is shown.
             StateHasChanged();
             // Shown once after the reload, only when no call failed.
